The battle announcement's animation depends on how long frames happen to be. Each frame is given wholly to one stage, growing or shrinking, even when it runs past the end of that stage. Text therefore swells beyond its intended size on slow frames, starts rising late, and loses extra opacity on the frame where fading begins. The same announcement should reach the same size, height and opacity after the same amount of time at any frame rate. Speeds, stage lengths and the order of stages should stay as they are. Being removed about a frame later than today is acceptable.

The animation is driven by `disappearTimer`, which counts down from 2.5 seconds. `Update` looks at the timer as it stood at the start of the frame, picks one branch, and applies the whole of `Time.deltaTime` to it. Only after that is the timer reduced. While the timer is above `DISAPPEAR_TIMER_MAX - 0.5f`, that is above 2, the text grows by 2 units of scale per second. Between 2 and 0 it shrinks by 0.3 per second and rises. From 0 down it only rises, and the block below fades it.

The weakness is at the boundaries. A frame that begins with a sliver of growing time left still grows for its full length. The time past the boundary should have shrunk and lifted the text, but it inflates it instead. Growing is by far the faster of the two rates, so the error is not symmetrical. Every second misattributed there adds 2 units that should not be there and skips 0.3 units of shrinking. Nothing later corrects it, because the scale is accumulated from its own previous value.

Take a starting scale of 1 and steady frames of 0.3 seconds. Today the first frame takes the timer from 2.5 to 2.2 and the scale to 1.6. The second starts at 2.2, still above 2, so it grows for the full 0.3 seconds and the scale reaches 2.2 with no rise at all. Half a second of growing at 2 per second should peak at 2.0. With the frame divided at the boundary, the second frame grows for 0.2 seconds to 2.0, then shrinks for 0.1 seconds to 1.97, and rises for that same 0.1 seconds.

The same example goes wrong at the other boundary. Seven more frames carry the timer from 1.9 to about -0.2. The present code shrinks for all 2.1 seconds of that and ends at 1.57, whereas the intended figure is 1.4. On the last of those frames the timer has dropped below zero, so the fade block removes alpha for the whole 0.3 seconds, 0.15 in all, although only 0.2 seconds lie past zero. The correct loss is 0.10. By contrast, frames of exactly 0.25 seconds land on 2 and on 0, and there both approaches agree: the scale peaks at 2.0 and ends shrinking at 1.4.

At a high frame rate the overshoot is at most one short frame, which is hard to notice. It matters when a frame is long. Unity limits `Time.deltaTime` to about a third of a second by default, so one stall can add a visible amount of size. An announcement probably appears at busy moments in a battle, which is also when a stall is likely, so two messages of the same kind can end up at different sizes.

I want to work out, for each stage, how many seconds of the current frame fall inside it, and apply the existing rates to those seconds. The frame is an interval on the timer, from its value before the countdown to its value after, and each stage is an interval too. The overlap of the two is the smaller of the upper ends minus the larger of the lower ends, floored at zero. One small helper, `TimeInPhase`, expresses this for growing, shrinking and fading, with fading open at the bottom through `Mathf.NegativeInfinity`. That needs the timer to be reduced at the top of `Update`.

An alternative is to compute scale, position and alpha directly from elapsed time. It would be free of drift, but it needs a remembered starting scale and position, and it would overwrite any adjustment made to the transform from elsewhere while the text is alive. The present code adds to whatever the transform holds, and I would rather keep that property. Clamping the scale to a maximum is also tempting, but it fixes only the peak and leaves the late rise and the early fade wrong. Moving the logic to `FixedUpdate` would make motion less smooth and would still depend on the step dividing the stages evenly.

Since one frame may now belong to more than one stage, the `if`/`else` chain has to become independent checks. Rising takes place during both shrinking and fading, so its time is the sum of those two, and the two identical position lines become one. The half second of growing also gets a name, `GROW_PHASE_END`, because it now serves as the end of one stage and the start of the next, and those must not drift apart.

A few edges deserve a check. When `Time.deltaTime` is zero, every overlap is zero and nothing moves. A timer that starts at 0 has no growing or shrinking time and goes straight to rising and fading, as it does now. A single step longer than the whole countdown is split across all three stages. The fade block can keep its `disappearTimer < 0` condition, since the timer has already been reduced when it is reached, just as today. Less alpha is lost on the first fading frame, so destruction may come a frame later than before. `BattleManager` checks its last announcement for null and compares priorities, so that reference can live marginally longer, which I consider harmless.

A test should run the component with a fixed frame length, for instance through `Time.captureFramerate`, at a coarse and a fine rate. Both should give the same scale, height and alpha at equal elapsed times, within a small floating point tolerance. The most useful points are just after the timer passes 2 and just after it passes 0, because those are where the present code diverges. Steps that land exactly on the boundaries should be included as well, to show that the well-behaved case keeps its values.

@@ -13,6 +13,8 @@
     
     private string _displayText = "";
     private const float DISAPPEAR_TIMER_MAX = 2.5f;
+    // Timer value at which the text stops growing and starts to shrink and rise.
+    private const float GROW_PHASE_END = DISAPPEAR_TIMER_MAX - 0.5f;
     private float disappearTimer;
 
     private TextMeshPro textMesh;
@@ -59,34 +61,56 @@
         textMesh.sortingOrder = sortingOrder;
     }
 
+    /// <summary>
+    /// Returns how many seconds of a frame fall inside one phase of the animation. The timer counts
+    /// down, so the frame runs from timerBefore down to timerAfter, and the phase from phaseStart
+    /// down to phaseEnd.
+    /// </summary>
+    private static float TimeInPhase(float timerBefore, float timerAfter, float phaseStart, float phaseEnd)
+    {
+        var enteredAt = Mathf.Min(timerBefore, phaseStart);
+        var leftAt = Mathf.Max(timerAfter, phaseEnd);
+        return Mathf.Max(0f, enteredAt - leftAt);
+    }
+
     private void Update()
     {
+        var timerBefore = disappearTimer;
+        disappearTimer -= Time.deltaTime;
+
+        // A frame can run past the end of a phase, so each phase only gets the part of the frame
+        // that falls inside it. Otherwise the size and height would depend on the frame rate.
+        var growTime = TimeInPhase(timerBefore, disappearTimer, DISAPPEAR_TIMER_MAX, GROW_PHASE_END);
+        var shrinkTime = TimeInPhase(timerBefore, disappearTimer, GROW_PHASE_END, 0f);
+        var fadeTime = TimeInPhase(timerBefore, disappearTimer, 0f, Mathf.NegativeInfinity);
+
         // For the first 0.5 s of the 2.5 s timer the text grows by 2 units of scale per second.
         // After that it shrinks at 0.3 per second and rises.
-        if (disappearTimer > DISAPPEAR_TIMER_MAX - 0.5f)
+        if (growTime > 0)
         {
             var increaseScaleAmount = 2f;
-            transform.localScale += Vector3.one * increaseScaleAmount * Time.deltaTime;
+            transform.localScale += Vector3.one * increaseScaleAmount * growTime;
         }
-        else if (disappearTimer > 0)
+
+        if (shrinkTime > 0)
         {
             var decreaseScaleAmount = 0.3f;
-            transform.localScale -= Vector3.one * decreaseScaleAmount * Time.deltaTime;
-
-            transform.position += new Vector3(0, moveYSpeed * Time.deltaTime);
-        }
-        else
-        {
-            transform.position += new Vector3(0, moveYSpeed * Time.deltaTime);
+            transform.localScale -= Vector3.one * decreaseScaleAmount * shrinkTime;
         }
 
-        disappearTimer -= Time.deltaTime;
+        // The text keeps rising at the same speed while it shrinks and while it fades.
+        var riseTime = shrinkTime + fadeTime;
+        if (riseTime > 0)
+        {
+            transform.position += new Vector3(0, moveYSpeed * riseTime);
+        }
+
         // Once the timer runs out, alpha drops by 0.5 per second, so text at full alpha takes
         // about 2 more seconds before it is destroyed.
         if (disappearTimer < 0)
         {
             var fadeStartSpeed = 0.5f;
-            _textColor.a -= fadeStartSpeed * Time.deltaTime;
+            _textColor.a -= fadeStartSpeed * fadeTime;
             textMesh.color = _textColor;
             if (_textColor.a < 0)
             {
